When a milestone other than the asset-auction kind is chosen, its debt and asset blocks are pre-filled from the file's latest auction-call milestone. If that latest one has no linked debts or assets, both blocks come up empty, even when an earlier auction call on the same file has them, and the user must link everything again by hand. The pre-fill should use the most recent auction call that really has relations, with debts and assets taken from the same one. When several fall on the same date, the choice must be predictable. Files with no usable relations should behave as today.

The pre-fill for a milestone outside listaHitosCSBienes asks buscarHitoConvocatoriaSubasta for one segexp and copies two blocks from it, under the keys segexprelexp and segexprelexpperd1. The search runs a query over the configured CS references, takes dt.Rows[0] and returns that action. Whether that action has any relations to copy is never considered. The comment above the query says it obtains the last milestone that has a copy of the relations block, yet the SQL only filters by file, year and referencia, so the stated intent and the behaviour differ.

The consequence shows up in obtenerCopiaSegexprelexp, where an empty result becomes null and the caller stores that null under the key. A recent auction call recorded without relations therefore hides every earlier one. Nothing fails and nothing is logged for this case; the blocks simply arrive empty and the user has to link the same debts and assets again.

Take a file with two CS milestones: one on 10 May 2021 with two debts and three assets linked, and one on 20 September 2021 with nothing linked. Under the present lines the September row is Rows[0], so both keys are stored with null. With the new behaviour the September milestone is tried first, both copies come back null, the loop moves on to May, and the keys receive a table of two rows and a table of three rows.

There is a second weakness in the same choice. The query orders by dfechaact DESC alone, so two CS milestones on the same date come back in whatever order the server likes. If 20 September 2021 holds linea 1 and linea 2, the source can be either of them today. Adding linea DESC as a second key makes it linea 2 every time. I take the higher linea as the later entry of the day, which is probably how the numbers are assigned; even if it is not, the result becomes repeatable, and that matters more once the order decides which milestone is tried first.

I consider putting the condition into the SQL, with an EXISTS against the relation tables. That would make it a single query, but it would duplicate here the knowledge of how debts and assets are joined to an action, which belongs to the services the copy methods already call. If those services apply any filter of their own, the query and the copy could disagree and the empty block would return. Trying the real copies in order avoids that, because the test for having relations is exactly the data that will be handed to the view.

Another option is to return every CS milestone as a list and let the caller walk it. That loads each full action even when the first one is good, which is surely the usual case. Keeping the walk inside buscarHitoConvocatoriaSubasta and handing the two tables back through out parameters lets it stop at the first useful milestone and spares a second read of the same relations. When the newest call has relations, the work is what it is now: one query, one action and two copies.

The rule for stopping needs care. I stop as soon as either block has rows, and I do not keep looking for a milestone that has both. If the newest call has debts but no assets, today the user gets those debts and an empty asset block, and that result should not change. I also do not mix debts from one milestone with assets from another: the assets belong to the debts, so a mixed pre-fill could pair assets with debts they have nothing to do with. Both tables always come from the same segexp.

When no CS milestone has relations, the caller must still see what it sees now, namely both keys present with null. For that I remember the newest milestone that could be loaded and return it at the end with both tables null. When there is no CS milestone, or none is configured, the result is still null and the keys are not added at all. The view may treat an absent key and a null value differently, so I keep the two cases apart.

Errors need the same attention. The remembered milestone is declared outside the try block, so if reading an older row throws, the existing catch handles it and the method still returns the newest one with null tables, which is today's outcome for that file. If the newest action itself cannot be found and comes back null, the loop skips it and goes on to the next one, where the present code would give up.

One side effect is worth admitting. The copy of the debts returns null for a failed query just as for an empty result, and the asset copy probably does the same, so a failure of both on the newest milestone now leads to an attempt on an older one. Telling the two cases apart would mean changing what those methods return. The user sees the pre-filled rows before saving anything, and a database that fails twice will most likely fail again, so I accept this.

On compatibility, buscarHitoConvocatoriaSubasta is private, so its new parameters concern only this class. The provider that keeps this validator in a static field creates it with no arguments, and that still holds. The loop keeps its tables in locals and out parameters, so the shared instance gains no state. The comments that describe the old choice, in the caller, the debt copy and the search itself, have to say what now happens.

Tests should pin down five files: newest call with relations, newest empty with an older one filled, all of them empty, no call at all, and two filled calls on one date. The first must keep using the newest, the second must return both tables from the older one, the third must give both keys with null, the fourth must give neither key, and the fifth must pick the higher linea. A sixth case, with debts only on the newest call and both blocks on an older one, guards the rule against mixing and against skipping too eagerly.

@@ -240,14 +240,18 @@
                     // Example: expediente 123 of year 2020 gives "123/2020".
                     datosExtra.Add("campo12", String.Format("{0}/{1}", expediente.expediente, expediente.iyear));
 
-                    // Si no es un hito de Convocatoria Subasta Bienes cubrimos los bloques de Segexprelexp y Segexprelexpperd1 a partir del último hito de Convocatoria Subasta
+                    // Si no es un hito de Convocatoria Subasta Bienes cubrimos los bloques de Segexprelexp y Segexprelexpperd1 a partir del último hito de Convocatoria Subasta con relaciones
                     if (!listaHitosCSBienes.Contains(referenciaActuPredef ?? ""))
                     {
-                        segexp hitoCS = buscarHitoConvocatoriaSubasta(instancia, numEmpresa, inumexp, iyear);
+                        DataTable copiaImpagados;
+                        DataTable copiaBienes;
+                        segexp hitoCS = buscarHitoConvocatoriaSubasta(instancia, numEmpresa, inumexp, iyear, out copiaImpagados, out copiaBienes);
                         if (hitoCS != null)
                         {
-                            datosExtra.Add("segexprelexp", obtenerCopiaSegexprelexp(instancia, numEmpresa, hitoCS));
-                            datosExtra.Add("segexprelexpperd1", obtenerCopiaSegexprelexpperd1(instancia, numEmpresa, hitoCS));
+                            // Both tables come from the same milestone. Either can be null, and
+                            // both are when no CS milestone of the file has relations.
+                            datosExtra.Add("segexprelexp", copiaImpagados);
+                            datosExtra.Add("segexprelexpperd1", copiaBienes);
                         }
                     }
                 }
@@ -443,8 +447,8 @@
                     // treats the rows as new for the action being created, rather than as the CS
                     // milestone's own rows.
                     DataTable relaciones = ServicioHistorial.obtenerExpRelSegExpRelExp(instancia, numEmpresa, hito.inumexp, hito.iyear, hito.dfechaact, hito.linea);
-                    // An empty result, like a failed query, returns null, so the caller stores
-                    // null under the key.
+                    // An empty result, like a failed query, returns null. When the asset block is
+                    // null too, buscarHitoConvocatoriaSubasta goes on to an older milestone.
                     if (relaciones.Rows.Count > 0)
                     {
                         for (int i = 0; i < relaciones.Rows.Count; i++)
@@ -524,23 +528,32 @@
         }
 
         /// <summary>
-        /// Busca el último hito de Convocatoria Subasta del expediente
+        /// Busca el último hito de Convocatoria Subasta del expediente que tenga relaciones con Impagados o Bienes
+        /// y devuelve una copia de sus bloques de relaciones. Las dos copias son siempre del mismo hito
+        /// Si ningún hito tiene relaciones se devuelve el más reciente, con las dos copias a null
         /// </summary>
         /// <param name="instancia">Instancia de la BBDD en la que buscar el expediente</param>
         /// <param name="numEmpresa">Número de empresa</param>
         /// <param name="inumexp">Número del expediente INTERNO, no confundir con el número visible al usuario</param>
         /// <param name="iyear">Año del expediente</param>
-        /// <returns>Actuación del hito encontrado o null</returns>
-        private segexp buscarHitoConvocatoriaSubasta(String instancia, int numEmpresa, int inumexp, int iyear)
-        {
+        /// <param name="copiaImpagados">Devuelve la copia del bloque de Segexprelexp del hito o null</param>
+        /// <param name="copiaBienes">Devuelve la copia del bloque de Segexprelexpperd1 del hito o null</param>
+        /// <returns>Actuación del hito encontrado o null si el expediente no tiene ninguno</returns>
+        private segexp buscarHitoConvocatoriaSubasta(String instancia, int numEmpresa, int inumexp, int iyear, out DataTable copiaImpagados, out DataTable copiaBienes)
+        {
+            copiaImpagados = null;
+            copiaBienes = null;
+            segexp hitoMasReciente = null;
+
             // With no CS milestones configured no query is made and null is returned.
             if (listaHitosCS != null && listaHitosCS.Count > 0)
             {
-                // Obtenemos el último hito que tiene copia de bloque de relaciones
+                // Obtenemos todos los hitos, del más reciente al más antiguo. Dentro de la misma
+                // fecha va primero el de mayor linea, para que el orden sea siempre el mismo
                 String sql = "SELECT dfechaact, linea FROM segexp LEFT JOIN actuaci ";
                 sql += "ON segexp.icodigoactupredef = actuaci.codigo ";
                 sql += "WHERE inumexp = @inumexp AND iyear = @iyear AND referencia IN ({0}) ";
-                sql += "ORDER BY dfechaact DESC";
+                sql += "ORDER BY dfechaact DESC, linea DESC";
 
                 List<Parametro> parametros = new List<Parametro>();
                 parametros.Add(new Parametro("inumexp", inumexp));
@@ -560,16 +573,25 @@
                 try
                 {
                     DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros, null);
-                    if (dt.Rows.Count > 0)
+                    // Milestones are tried from newest to oldest and the search stops at the first
+                    // one with linked debts or assets, so older ones are only loaded if needed.
+                    foreach (DataRow fila in dt.Rows)
                     {
-                        // The newest row by dfechaact is used. Rows on the same date have no
-                        // defined order, so which one is taken among them is not fixed.
-                        DataRow fila = dt.Rows[0];
-
                         DateTime dfechaact = Convert.ToDateTime(fila["dfechaact"]);
                         int linea = Convert.ToInt32(fila["linea"]);
 
-                        return ServicioHistorial.buscarActuacionExpediente(instancia, numEmpresa, inumexp, iyear, dfechaact, linea, true, false);
+                        segexp hito = ServicioHistorial.buscarActuacionExpediente(instancia, numEmpresa, inumexp, iyear, dfechaact, linea, true, false);
+                        if (hito == null)
+                            continue;
+
+                        // Nos quedamos con el más reciente por si ninguno tiene relaciones
+                        if (hitoMasReciente == null)
+                            hitoMasReciente = hito;
+
+                        copiaImpagados = obtenerCopiaSegexprelexp(instancia, numEmpresa, hito);
+                        copiaBienes = obtenerCopiaSegexprelexpperd1(instancia, numEmpresa, hito);
+                        if (copiaImpagados != null || copiaBienes != null)
+                            return hito;
                     }
                 }
                 catch (Exception e)
@@ -577,7 +599,8 @@
                     LogManager.RecordError(String.Format("Error en ValidadorSegexpDALVOMEX: {0}", e));
                 }
             }
-            return null;
+            // Here both copies are null: no milestone had relations, or the search failed.
+            return hitoMasReciente;
         }
 
         /// <summary>
